Creating a Jira issue sends the ticket's subject and body to Jira exactly as they are. Jira only accepts a single-line summary of up to 255 characters and, by default, a description of up to 32,767, so tickets with long or multi-line subjects, or very long bodies, cannot be passed on. Make such tickets fit: join subject lines with spaces, shorten what is too long and mark it with "...", and give a shortened subject in full at the top of the description. The link back to the ticket must always survive. Tickets that already fit should produce the same issue as today.

Today the summary field is set straight from issueSubj, and the description is body, then "\n\r", then the ticket's URL. Neither value is measured or cleaned on the way. Jira has firm rules for both fields: a summary may not contain line breaks and may not exceed 255 characters, and a description is capped at 32,767 characters unless an administrator has changed that. Helpdesk subjects and bodies often come from email, where neither rule means anything, so the mismatch is a natural one. A ticket that breaks a rule gets its whole create request refused, although every other field is fine.

The simplest alternative would be to check the lengths and throw a clearer error. That leaves the agent to edit a customer's subject just to escalate the ticket, which is a poor trade when the helpdesk ticket keeps the original text and the Jira issue links back to it. Adjusting the text is kinder, provided it is visible that something was cut. I therefore end shortened text with "..." and count those three characters inside the limit, so the result never exceeds it.

Take a subject of 300 characters on one line. Under the present lines all 300 go into summary. Under the new ones summary holds the first 252 characters plus "...", which makes 255, and the description starts with the full 300-character subject, a blank line, and then the body. A subject of "Printer down\r\nFloor 3" is currently sent with its line break; it becomes "Printer down Floor 3". That one is not cut, so the description gains nothing, because joining lines loses no words.

The description needs more care, because the ticket link sits at the end. Cutting the finished string would remove exactly the part that matters most. I build the link with its separator first and shorten the text to whatever room is left. With a body of 40,000 characters and a link part of 52, the present code sends 40,052 characters. The new code keeps 32,712 characters of the body, adds "...", and then the 52 for the link, for 32,767 in total. When the subject is repeated, it goes ahead of the body before that cut, so the body gives way first.

Tickets that already fit have to come through untouched. A subject without line breaks survives the split and join unchanged, including any spacing inside it, and text within its limit is returned as is. I keep the odd "\n\r" separator, since changing it would alter every issue for no gain here. A null body currently yields just the separator and link, and it still does, because the shortening step passes null through and concatenation treats it as empty. A null subject likewise stays null rather than raising a new exception on our side.

Cutting by character index has one trap in C#: an emoji takes two chars, and a cut between them leaves half a pair that cannot be encoded properly. If the last kept char is a high surrogate I drop it as well, so the result may be one character under the limit. That seems better than sending a broken character at the end of the text.

One limitation is deliberate. A self-hosted Jira can be configured with a larger description limit, and there a body above 32,767 characters that goes through today will now be shortened. I could make the limit a setting, but that reaches into the integration settings and probably their admin page too, which is more than this need justifies. The default is the sensible value, and the link still leads to the full text.

Tests should pin the boundaries: a 255-character subject unchanged and a 256-character one cut to 255 and repeated in the description; a multi-line subject joined; an oversized body whose description is exactly 32,767 characters and still ends with the ticket URL; and a cut that falls inside an emoji. An ordinary short ticket should give the same summary and description as before. The shortening helpers are private, so these checks probably have to read the request content, and how the HTTP call can be stubbed still has to be checked.

@@ -2,7 +2,7 @@
  * Creates a Jira issue for a helpdesk ticket by posting a JSON body with summary, description,
  * issue type and project to the instance's Jira REST endpoint. The key from the response is turned
  * into a browse URL, which is stored on the ticket through UpdateTicketIntegrationsData and then
- * returned.
+ * returned. A subject or body that breaks Jira's field limits is made to fit before it is sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +16,12 @@
     {
         public static partial class Jira
         {
+            // Jira rejects the whole request if one of these fields is longer than this. The
+            // description limit is Jira's default.
+            private const int MaxSummaryLength = 255;
+            private const int MaxDescriptionLength = 32767;
+            private const string CutMark = "...";
+
             public static async Task<string> CreateJiraIssue(int projectId, string issueSubj, string body, TicketBasicInfo ticket, int issueTypeId)
             {
                 var instanceId = ticket.InstanceID;
@@ -27,10 +33,17 @@
                 dynamic issue = new JObject();
 
                 issue.fields = new JObject();
-                issue.fields.summary = issueSubj;
+                var subject = ToSingleLine(issueSubj);
+                var summary = ShortenText(subject, MaxSummaryLength);
+                issue.fields.summary = summary;
+
+                // A subject that had to be cut is repeated in full above the body.
+                var text = summary == subject ? body : subject + "\n\n" + body;
+
                 // The ticket's own link is appended after the body so the Jira issue points back
-                // to the helpdesk ticket.
-                issue.fields.description = body + "\n\r" + TicketUtils.GetIssueUrl(ticket.TicketID, instanceId);
+                // to the helpdesk ticket. Room is kept for it, so a long body cannot push it out.
+                var ticketLink = "\n\r" + TicketUtils.GetIssueUrl(ticket.TicketID, instanceId);
+                issue.fields.description = ShortenText(text, MaxDescriptionLength - ticketLink.Length) + ticketLink;
 
                 //https://developer.atlassian.com/cloud/jira/platform/rest/v2/api-group-issue-link-types/#api-rest-api-2-issuelinktype-get
                 //https://developer.atlassian.com/cloud/jira/platform/rest/v2/api-group-issues/#api-group-issues
@@ -62,6 +75,30 @@
 
                 return fullUrl;
             }
+
+            // Jira does not accept line breaks in a summary, so the lines are joined with spaces.
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // The result, including the cut mark, is never longer than maxLength.
+            private static string ShortenText(string text, int maxLength)
+            {
+                if (text == null || text.Length <= maxLength)
+                    return text;
+
+                var cut = maxLength - CutMark.Length;
+
+                // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+
+                return text.Substring(0, cut) + CutMark;
+            }
         }
     }
 }
